The restore selection tests always run against the same three full backups, and those end only inside the first log, inside the last log, or after every log. No case covers a full backup that ends in the middle of the log chain. Nothing checks that an earlier selection's logs disappear when the user moves to a full backup with none. The log page is tried with just one set of checked rows. Let a test choose its own three full backups, and cover these situations, because a wrong starting log makes a restore fail.

The loader in this test class takes nothing but an out parameter for the database node. The three full backups are written into its body, so every test that calls it gets the same ones: full1 ending at LSN 100, full2 at 400 and full3 at 600. The comment beside them says where those fall: inside log1, inside log4 and inside no log at all. These are the two ends of the chain plus the case past it, and the middle is never reached.

That matters because picking the starting log is a search. A search that only ever has to answer "the first one" or "the last one" can be wrong in between and still pass. A provider that somehow fell back to the last log whenever the first did not match would satisfy both existing positions. The case for full2 expects start index 3, count 1 and the list text log4, and that alone cannot tell a proper search from such a shortcut.

The second gap is about state. The case for a full backup newer than every log ends by expecting a count of 0 and an empty list text. The provider there is freshly loaded by that test, and the count is an int, so 0 is also probably what the field holds before anything is selected. If selecting such a backup simply left the log fields alone, the count check would still hold. In the restore view a user clicks from one backup to another, so stale logs from the previous click are the mistake worth catching.

The third gap is the log page. The rows are built inside the one test that uses them, with log2 and log3 checked, giving start 1 and count 2. Trying another combination today means copying the whole block that builds the list, including the database row and the index carried by each row's tag. That is enough friction to explain why there is only one combination.

For the loader I want the full backups to be a choice with the present three as the standard answer. An overload that takes three backups and the out node does this, and the existing signature stays and passes the standard three along. Every test that calls the short form therefore keeps its data, with the same names and LSN ranges as before, and none of those calls has to change.

I considered taking an array of any length. The file group carries its own count, cSets, next to the array, and it is set to 3 just above the place where the full set is filled. A free length would mean deriving that count as well, and none of the cases I have in mind needs more or fewer than three. Three named parameters make the count correct by construction, and full1, full2 and full3 still match the order in which the full set is filled. I leave the four logs fixed for the same reason: moving the full backups across a known chain is enough to reach each position.

The middle case then becomes easy to state. I use full backups ending at 200, 300 and 440. Log2 runs from 150 to 250, log3 from 250 to 350 and log4 from 350 to 450, so the chains should start at 1, 2 and 3 and hold 3, 2 and 1 logs. Under the present loader, none of the standard backups ends inside log2 or log3, so start indices 1 and 2 cannot be asked for at all. With the overload, selecting the first of these backups has to give start 1 and count 3.

I keep every one of those last LSNs strictly inside a log. A value such as 250 is both the end of log2 and the start of log3, and which of the two should begin the chain is a question about the provider's comparison that these tests do not settle. I would rather leave that unpinned than write down a guess as if it were a requirement. The same goes for a full backup that ends before log1 begins.

For the third backup in that test I also check the list text, which should be log4, since a one-log chain has a known text already. For longer chains I check only the index and the count. How several names are joined is not something the current assertions establish, and inventing a separator here would make the test fail for a reason unrelated to the selection.

For the state gap I use the standard backups and move between them on one provider. Selecting full1 gives start 0 and count 4, then full3 must bring the count to 0 and the text to empty. A provider that forgot to clear its fields would still show 4 at that point and fail, where the fresh-provider case would let the count through. I then select full2, expecting 3 and 1 with log4, and full1 again, expecting 0 and 4, so that the empty result is shown not to stick either. I do not check the start index while there are no logs, because it has no clear meaning there.

Selecting a backup and checking start and count is the same three steps each time, so a small assertion helper is worthwhile for the new cases. It also insists that the selection itself succeeds. The existing selection tests can keep their spelled-out assertions, since their comments explain each number and rewriting them would only blur what is new.

The list building moves into a helper that takes the indices of the checked logs. It still creates one checked database row without a log index and four log rows, each with its index in the tag, and a row is checked when its index is among those given. The existing test asks for 1 and 2 and so gets the same rows as now, with the same expected start 1, count 2 and one database. The control needs a ListView variable because the provider takes it by ref, so the helper returns the list and leaves the call in the test.

With that in place I want two more combinations, both starting from full1, whose chain is start 0 and count 4. Checking log1 and log2 should leave the start at 0 and reduce the count to 2, which is a user stopping before the end of the chain. Checking only log4 should move the start to 3 and the count to 1. Together with the existing case, the start and the count each change independently of the other at least once. I leave out rows with a hole between them, because whether the provider refuses those still has to be checked before a test can demand it.

Last, the descriptions have to stay true. The opening comment says the loader builds one database of three full and four log backups, which remains right, but it should say that a test may supply the full ones. The remark about where 100, 400 and 600 fall belongs with the standard backups and not with the code that fills in whichever three arrive. No production code is involved: if one of the new cases fails, it points at the provider and not at the fixture.

@@ -1,7 +1,8 @@
 /*
  * Checks how the restore provider picks the log backups that follow a chosen full backup, and how
  * a shared-disk log lookup handles a database with no logs. LoadProvider builds one host with one
- * database of three full and four log backups. It feeds them through a restore contract stub into
+ * database of three full and four log backups. A test may pass its own three full backups, and
+ * gets the standard ones otherwise. LoadProvider feeds them through a restore contract stub into
  * a provider whose service object skips its constructor, and returns the database node of the
  * resulting tree. Each test then either selects a full backup and reads the provider's start
  * index, count and log list, or hands the provider a list of checked log rows. The last test calls
@@ -58,17 +59,24 @@
             return b;
         }
 
-        // One instance, one database "Sales" with three full backups and four logs in LSN order.
+        // Loads the standard full backups. Their last LSNs 100, 400 and 600 fall, in turn, inside
+        // log1, inside log4 and inside no log at all.
         private static SMSQLRestoreProvider LoadProvider(out SMNode nodeDb)
+        {
+            return LoadProvider(Backup("full1", 10, 100), Backup("full2", 300, 400), Backup("full3", 500, 600), out nodeDb);
+        }
+
+        // One instance, one database "Sales" with the three given full backups and four logs in
+        // LSN order.
+        private static SMSQLRestoreProvider LoadProvider(SmSqlDataSetBackup full1, SmSqlDataSetBackup full2,
+            SmSqlDataSetBackup full3, out SMNode nodeDb)
         {
             SmSqlDataSetDatabase db = new SmSqlDataSetDatabase();
             db.wszDbName = "Sales";
             db.bSortOnLSN = true;
             SmSqlDataSetFileGroup fg = new SmSqlDataSetFileGroup();
             fg.cSets = 3;
-            // The last LSNs 100, 400 and 600 fall, in turn, inside log1, inside log4 and inside no
-            // log at all.
-            fg.pFullSet = new[] { Backup("full1", 10, 100), Backup("full2", 300, 400), Backup("full3", 500, 600) };
+            fg.pFullSet = new[] { full1, full2, full3 };
             db.cFGs = 1;
             db.pFGSet = new[] { fg };
             db.cLogSets = 4;
@@ -101,6 +109,35 @@
             return provider;
         }
 
+        /// <summary>
+        /// Selects a full backup and checks where its log chain starts and how many logs it holds.
+        /// </summary>
+        private static void AssertLogChain(SMSQLRestoreProvider provider, SMNode nodeFull, int nStart, int nCount)
+        {
+            Assert.True(provider.SelectBackup(nodeFull));
+            Assert.Equal(nStart, provider.m_nStartLogIndex);
+            Assert.Equal(nCount, provider.m_nLogBkCount);
+        }
+
+        /// <summary>
+        /// Builds the rows of the log page: the checked database row, then one row for each of the
+        /// four logs, checked when its index is among checkedLogs.
+        /// </summary>
+        private static ListView LogPage(params int[] checkedLogs)
+        {
+            ListView lv = new ListView();
+            lv.CheckBoxes = true;
+            // This first row has no log index set and stands for the database itself.
+            lv.Items.Add(new ListViewItem("Sales") { Tag = new RestoreItemData(0), Checked = true });
+            for (int i = 0; i < 4; i++)
+            {
+                RestoreItemData data = new RestoreItemData(0);
+                data.m_nLogIndex = i;
+                lv.Items.Add(new ListViewItem("log" + (i + 1)) { Tag = data, Checked = Array.IndexOf(checkedLogs, i) >= 0 });
+            }
+            return lv;
+        }
+
         [Fact]
         public void SelectedFullBackupStartsTheLogChainAtTheLogCoveringItsLastLSN()
         {
@@ -122,6 +159,22 @@
         }
 
         [Fact]
+        public void FullBackupEndingInTheMiddleOfTheChainStartsAtThatLog()
+        {
+            // The last LSNs fall inside log2 (150 to 250), log3 (250 to 350) and log4 (350 to 450),
+            // away from the LSNs that two logs share.
+            SMNode nodeDb;
+            SMSQLRestoreProvider provider = LoadProvider(Backup("full1", 110, 200), Backup("full2", 210, 300),
+                Backup("full3", 360, 440), out nodeDb);
+
+            // Each chain runs from the covering log to the last of the four.
+            AssertLogChain(provider, nodeDb.m_lstChildren[0], 1, 3);
+            AssertLogChain(provider, nodeDb.m_lstChildren[1], 2, 2);
+            AssertLogChain(provider, nodeDb.m_lstChildren[2], 3, 1);
+            Assert.Equal("log4", provider.m_strLogList);
+        }
+
+        [Fact]
         public void FullBackupNewerThanEveryLogOffersNoLogs()
         {
             SMNode nodeDb;
@@ -135,6 +188,24 @@
         }
 
         [Fact]
+        public void SelectingAnotherFullBackupReplacesTheEarlierLogChain()
+        {
+            SMNode nodeDb;
+            SMSQLRestoreProvider provider = LoadProvider(out nodeDb);
+            AssertLogChain(provider, nodeDb.m_lstChildren[0], 0, 4);
+
+            // full3 has no logs, so nothing of full1's four may remain.
+            Assert.True(provider.SelectBackup(nodeDb.m_lstChildren[2]));
+            Assert.Equal(0, provider.m_nLogBkCount);
+            Assert.Equal(string.Empty, provider.m_strLogList);
+
+            // The empty result does not stick either.
+            AssertLogChain(provider, nodeDb.m_lstChildren[1], 3, 1);
+            Assert.Equal("log4", provider.m_strLogList);
+            AssertLogChain(provider, nodeDb.m_lstChildren[0], 0, 4);
+        }
+
+        [Fact]
         public void CheckedLogsGiveTheStartAndCountToRestore()
         {
             SMNode nodeDb;
@@ -143,20 +214,9 @@
             // it.
             provider.SelectBackup(nodeDb.m_lstChildren[0]);
 
-            // The database row, then one row per log as the log page lists them.
-            ListView lv = new ListView();
-            lv.CheckBoxes = true;
-            // This first row has no log index set and stands for the database itself; the expected
-            // nDbs of 1 matches this one checked database row.
-            lv.Items.Add(new ListViewItem("Sales") { Tag = new RestoreItemData(0), Checked = true });
-            for (int i = 0; i < 4; i++)
-            {
-                RestoreItemData data = new RestoreItemData(0);
-                data.m_nLogIndex = i;
-                // Only log2 and log3 (indices 1 and 2) are checked, so the expected result is
-                // start 1 and count 2.
-                lv.Items.Add(new ListViewItem("log" + (i + 1)) { Tag = data, Checked = i == 1 || i == 2 });
-            }
+            // Only log2 and log3 (indices 1 and 2) are checked, so the expected result is start 1
+            // and count 2. The expected nDbs of 1 matches the one checked database row.
+            ListView lv = LogPage(1, 2);
 
             // The provider's current start and count go in as the ref values that the method may
             // replace.
@@ -164,6 +224,32 @@
             Assert.True(provider.GetSelectedLogBackups(ref nStart, ref nCount, ref nDbs, ref lv));
             Assert.Equal(1, nStart);
             Assert.Equal(2, nCount);
+            Assert.Equal(1, nDbs);
+        }
+
+        [Fact]
+        public void CheckedLogsMayStopEarlyOrBeASingleLog()
+        {
+            SMNode nodeDb;
+            SMSQLRestoreProvider provider = LoadProvider(out nodeDb);
+            AssertLogChain(provider, nodeDb.m_lstChildren[0], 0, 4);
+
+            // log1 and log2: the start stays and only the count shrinks.
+            ListView lv = LogPage(0, 1);
+            int nStart = 0, nCount = 4, nDbs = 0;
+            Assert.True(provider.GetSelectedLogBackups(ref nStart, ref nCount, ref nDbs, ref lv));
+            Assert.Equal(0, nStart);
+            Assert.Equal(2, nCount);
+            Assert.Equal(1, nDbs);
+
+            // log4 alone: the start moves to the last log.
+            lv = LogPage(3);
+            nStart = 0;
+            nCount = 4;
+            nDbs = 0;
+            Assert.True(provider.GetSelectedLogBackups(ref nStart, ref nCount, ref nDbs, ref lv));
+            Assert.Equal(3, nStart);
+            Assert.Equal(1, nCount);
             Assert.Equal(1, nDbs);
         }
 
